The patch service tests judge each run by its message and the files left on disk. The fake server keeps no record of what it was asked for. So nothing checks that an up-to-date client skips downloads, that only the changed file is fetched again, or that a skipped `..` entry is never requested at all. A file listed in the manifest but missing on the server is also untested. So is whether progress ever runs backwards or past its totals. I want the suite to pin these down, so that a launcher re-downloading a whole client, or reporting nonsense progress, fails a test.

The fixture runs a small HttpListener that answers `patchlist.json` with a manifest built from `_files` and answers every other path from `_served`. It answers 404 when a path is not in `_served`. The tests then look at three things: the `PatchResult` message, the bytes under `_clientDir`, and whether any `*.downloading` files are left. The server forgets every request once it has answered it. So no test can say which files the launcher actually fetched.

That gap weakens several existing cases. In `SecondRun_IsUpToDate_ThenFilesOfOtherBytesOrSizeAreFetchedAgain`, the second run is judged only by "Oyun guncel!". The third run corrupts both files, so a launcher that re-fetched everything whenever anything was stale would pass it just as well as a selective one. Nothing shows that a client with one bad file pulls only that file. That is the whole point of comparing size and hash before downloading.

`PathWithDotDot_IsSkipped` has the same weakness in another form. It serves the bytes under `escape.bin`, because the request URL normalises to `/escape.bin`, and then asserts that no `escape.bin` appears in `_root`. That proves only that the file did not land in one particular place. If the launcher fetched the entry and wrote it somewhere else, or fetched it and threw it away, the test would still pass. The question that matters is whether the request was made at all.

So the main feature is a request log on the fake server. `ServeAsync` already computes `path` for each request before it picks the body. I record that path in a `_requests` list right there, before the response is written. A request is therefore logged before the launcher can see its answer. When `RunAsync` returns, every request it caused is already in the list.

Tests need to read that log, so I add a helper, `TakeDownloads`. It returns the logged paths minus `patchlist.json` and clears the log, so a test can check one run at a time. The manifest fetch is noise for these checks: every run makes it, and `UnreachableManifest_Fails` already covers it. The helper sorts the paths ordinally and returns an array. I cannot count on the service downloading in manifest order, or one file at a time. Sorting keeps the assertions about which files were fetched, not about scheduling. Returning `string[]` keeps `Assert.Equal(new[] { ... }, TakeDownloads())` on the array overload and avoids any guessing about mixed collection types.

The list is touched by the serve loop and by the test thread. I take a lock on `_requests` both when adding and when taking. In practice the test reads only after awaiting the run. Still, the serve loop's continuation runs on a pool thread, and the lock costs nothing.

I considered inferring downloads from file timestamps instead, for example by checking that `data/b.bin`'s last write time did not move. Timestamps have coarse resolution on some file systems, and a launcher might legitimately touch a file without fetching it. The server's view is the one that says what crossed the wire, so that is what I assert on.

With the log in place, the second-run case gains three checks. The first run fetched exactly `a.bin` and `data/b.bin`. The up-to-date second run fetched nothing beyond the manifest. The third run, with both files broken, fetched both again. Today the first run there is not checked at all. With the new lines it also yields `["a.bin", "data/b.bin"]` from the log, an empty log after the second run, and the same pair after the third. `PathWithDotDot_IsSkipped` gains one assertion: the only file requested is `ok.bin`. That rules out any request to `escape.bin`, wherever its bytes might have gone.

A new case, `OnlyTheChangedFile_IsFetchedAgain`, covers selectivity directly. It publishes `a.bin` at 1200 bytes and `data/b.bin` at 800 bytes, runs once, and drains the log. It then overwrites `a.bin` with 1200 different random bytes. Same size, so only the hash can catch it. The next run must report "1 dosya guncellendi", must have requested exactly `["a.bin"]`, and must leave both files equal to what was published. I deliberately do not assert the progress totals in this case. I cannot tell whether `TotalFiles` counts manifest entries or only pending downloads: in the existing first test every entry is also a download, so both readings agree there. Pinning one reading would be guessing.

The next gap is a file that the manifest lists but the server does not have. The existing failure case covers bytes that arrive but do not match the hash. A 404 is a different path in the download code, since the HTTP call itself fails before any hashing. The new case publishes `gone.bin` and then removes it from `_served`, so the server answers 404. It expects the same message format the hash case already shows, "Dosya indirilemedi: gone.bin". It also expects no file at the local path and no leftover `*.downloading` temp file. The dictionary is changed before the run starts, so the serve loop's later read sees the removal.

Progress reporting is the last gap. The first test checks only the final `PatchProgress`. A launcher UI, though, binds to every intermediate report. A counter that briefly drops, or a `DownloadedBytes` above `TotalBytes`, would show as a jumping or overflowing bar, and no test would notice. The new case publishes three files of 5000, 1 and 2500 bytes, one of them in a subfolder, and collects every report. For each report it checks that `CompletedFiles` lies within 0 and `TotalFiles`, and that `DownloadedBytes` lies within 0 and `TotalBytes`. For each pair of neighbouring reports it checks that neither counter decreased. It finishes on the same final tuple shape as the first test: (3, 3, 7501L, 7501L), since 5000 + 1 + 2500 = 7501.

There is an edge case in that loop. Early reports, such as the manifest status, may carry zero totals. `Assert.InRange(0, 0, 0)` passes, so those reports do not trip the range checks. I do not require `TotalFiles` or `TotalBytes` themselves to stay fixed, because they may well be set only after the file check. The 1-byte file is there so that a rounding or chunking mistake around tiny files shows up in the byte sum.

The tuple comparison in the existing test only compiles if `TotalFiles` and `CompletedFiles` are `int` and the byte fields are `long`. I rely on the same types for the `InRange` calls, so `0` and `0L` line up with the fields. Subscribing `progress.Add` straight to `ProgressChanged` follows the existing helper, so I make no new assumption about which thread raises the event.

Nothing existing is loosened. Every current assertion stays, and the new ones only narrow what a passing launcher may do. The class stays a single class, because `PATCHLIST_URL` is process-wide. `Dispose` needs nothing new: the request list dies with the fixture instance, like `_files` and `_served`.

@@ -20,6 +20,8 @@
     private readonly string _clientDir;
     private readonly List<object> _files = new();
     private readonly Dictionary<string, byte[]> _served = new();
+    // Paths the server was asked for, in arrival order, the manifest included.
+    private readonly List<string> _requests = new();
 
     public PatchServiceTests()
     {
@@ -45,6 +47,9 @@
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
             var path = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+            // Logged before the response, so a finished run has all its requests recorded.
+            lock (_requests)
+                _requests.Add(path);
             // The manifest is rebuilt on each request, so files published after construction are
             // listed. _baseUrl ends in '/'.
             var body = path == "patchlist.json"
@@ -72,6 +77,21 @@
 
     private string[] TempFiles() => Directory.GetFiles(_root, "*.downloading", SearchOption.AllDirectories);
 
+    /// <summary>
+    /// The file requests since the last call, the manifest left out and sorted, since the launcher
+    /// may fetch in any order. The log is cleared so each run can be checked alone.
+    /// </summary>
+    private string[] TakeDownloads()
+    {
+        lock (_requests)
+        {
+            var downloads = _requests.FindAll(p => p != "patchlist.json");
+            _requests.Clear();
+            downloads.Sort(StringComparer.Ordinal);
+            return downloads.ToArray();
+        }
+    }
+
     private async Task<PatchResult> RunAsync(List<PatchProgress>? progress = null)
     {
         using var service = new PatchService(_clientDir);
@@ -110,9 +130,12 @@
         Publish("a.bin", a);
         Publish("data/b.bin", b);
         await RunAsync();
+        Assert.Equal(new[] { "a.bin", "data/b.bin" }, TakeDownloads());
 
         var second = await RunAsync();
         Assert.Contains("Oyun guncel!", second.Message);
+        // An up-to-date client asks for the manifest only.
+        Assert.Empty(TakeDownloads());
 
         // Same size with new bytes is caught by the hash. 10 bytes against 500 is caught by the
         // size.
@@ -121,6 +144,7 @@
         var third = await RunAsync();
 
         Assert.Contains("2 dosya guncellendi", third.Message);
+        Assert.Equal(new[] { "a.bin", "data/b.bin" }, TakeDownloads());
         Assert.Equal(a, File.ReadAllBytes(Local("a.bin")));
         Assert.Equal(b, File.ReadAllBytes(Local("data/b.bin")));
     }
@@ -165,6 +189,8 @@
 
         Assert.Contains("1 dosya guncellendi", result.Message);
         Assert.False(File.Exists(Path.Combine(_root, "escape.bin")));
+        // Not fetched at all, so its bytes cannot have landed anywhere else either.
+        Assert.Equal(new[] { "ok.bin" }, TakeDownloads());
     }
 
     [Fact]
@@ -186,6 +212,65 @@
         Assert.False(File.Exists(Local("a.bin")));
     }
 
+    [Fact]
+    public async Task OnlyTheChangedFile_IsFetchedAgain()
+    {
+        var a = RandomNumberGenerator.GetBytes(1200);
+        var b = RandomNumberGenerator.GetBytes(800);
+        Publish("a.bin", a);
+        Publish("data/b.bin", b);
+        await RunAsync();
+        TakeDownloads();
+
+        // Same size, so only the hash tells a.bin apart. data/b.bin stays as published.
+        File.WriteAllBytes(Local("a.bin"), RandomNumberGenerator.GetBytes(1200));
+        var result = await RunAsync();
+
+        Assert.Contains("1 dosya guncellendi", result.Message);
+        Assert.Equal(new[] { "a.bin" }, TakeDownloads());
+        Assert.Equal(a, File.ReadAllBytes(Local("a.bin")));
+        Assert.Equal(b, File.ReadAllBytes(Local("data/b.bin")));
+    }
+
+    [Fact]
+    public async Task FileMissingOnTheServer_FailsWithoutLeavingAFile()
+    {
+        Publish("gone.bin", RandomNumberGenerator.GetBytes(50));
+        _served.Remove("gone.bin"); // listed in the manifest, answered with 404
+
+        var result = await RunAsync();
+
+        Assert.Equal("Dosya indirilemedi: gone.bin", result.Message);
+        Assert.False(File.Exists(Local("gone.bin")));
+        Assert.Empty(TempFiles());
+    }
+
+    [Fact]
+    public async Task Progress_NeverGoesBackwardsNorPastItsTotals()
+    {
+        Publish("a.bin", RandomNumberGenerator.GetBytes(5000));
+        Publish("b.bin", RandomNumberGenerator.GetBytes(1));
+        Publish("pack/c.eix", RandomNumberGenerator.GetBytes(2500));
+        var progress = new List<PatchProgress>();
+
+        var result = await RunAsync(progress);
+
+        Assert.True(result.Success, result.Message);
+        for (var i = 0; i < progress.Count; i++)
+        {
+            var p = progress[i];
+            Assert.InRange(p.CompletedFiles, 0, p.TotalFiles);
+            Assert.InRange(p.DownloadedBytes, 0L, p.TotalBytes);
+            if (i == 0)
+                continue;
+            Assert.True(p.CompletedFiles >= progress[i - 1].CompletedFiles, $"CompletedFiles fell at report {i}");
+            Assert.True(p.DownloadedBytes >= progress[i - 1].DownloadedBytes, $"DownloadedBytes fell at report {i}");
+        }
+        var last = progress[^1];
+        // 5000 + 1 + 2500 = 7501 bytes over 3 files.
+        Assert.Equal((3, 3, 7501L, 7501L), (last.TotalFiles, last.CompletedFiles, last.TotalBytes, last.DownloadedBytes));
+    }
+
     public void Dispose()
     {
         _listener.Close();
